Looking up script extension providers in an assembly should return every provider that can actually be used. Today an already loaded assembly is missed if the requested name differs only in case. A single unsuitable type also makes the whole lookup throw, so good providers after it are lost: one without a public parameterless constructor, an open generic, one implementing a different interface of the same name, or one whose dependencies cannot be loaded. Such types should be passed over. If some types cannot be loaded and no usable provider remains, the load error must still surface.

The lookup makes two decisions, which assembly to search and which of its types to create, and both are fragile. The assembly is chosen by an ordinal Equals on the simple name. The types are chosen by asking whether they have an interface whose short name is that of IScriptExtensionProvider, and every hit goes straight to Activator.CreateInstance and a cast. The first decision can miss a good assembly; the second can accept a type that cannot be created or cast.

On the name side, .NET does not treat assembly simple names as case-sensitive, but this comparison does. If an assembly named Acme.Scripts is loaded and the caller asks for acme.scripts, the present loop finds no match and assembly stays null. Without a forced load the caller gets an empty sequence; with one, the file is consulted although the assembly is already present. Under the new lines the same request selects the loaded Acme.Scripts.

I don't want that leniency to change what an exactly spelled request gets. A plain switch to StringComparison.OrdinalIgnoreCase would let an earlier assembly differing only in case win over a later exact one. So the loop still stops at an exact match, and remembers the first case-insensitive match only as long as nothing has been found. An exact match met later overwrites it. That costs a few lines, but every name that matches today still resolves to the same assembly.

On the type side, take an assembly whose GetTypes returns a BaseProvider with only a constructor taking a string, followed by a good LiquidProvider. Both are concrete and both implement the interface. At present CreateInstance throws MissingMethodException on BaseProvider, the enumeration ends, and LiquidProvider is never reached. With the new lines BaseProvider is not selected and the caller receives one LiquidProvider instance. If the order is reversed, the present code hands out LiquidProvider and then throws, which is no better for a caller in the middle of a foreach.

Matching by short name has its own failure. GetInterface with an unqualified name accepts an interface from any namespace, so a type implementing an unrelated IScriptExtensionProvider passes the test and then fails the cast with InvalidCastException. A type implementing two interfaces of that name makes GetInterface itself throw AmbiguousMatchException. typeof(IScriptExtensionProvider).IsAssignableFrom(type) asks the question the cast depends on, so whatever passes it can be cast. A provider built against a separately loaded copy of the interface is now passed over instead of failing the cast; it was never usable, so I accept that.

The remaining conditions follow from what CreateInstance needs. An open generic class is not abstract and may well have a public parameterless constructor, yet it cannot be instantiated, so ContainsGenericParameters has to rule it out. For ordinary classes, GetConstructor(Type.EmptyTypes) finds only public instance constructors, which is the same requirement CreateInstance(Type) has. Structs are the trap: a struct without a declared constructor gives null there although CreateInstance handles it happily. The value type test therefore comes first, so a struct provider that works today keeps working. I don't test whether the type itself is public, because internal providers are created today.

GetTypes is the other way one bad type spoils everything. If any type in the assembly depends on something that cannot be found, it throws ReflectionTypeLoadException before a single provider is considered. The exception carries the types that did load in its Types array, with null in the failed positions. I can select from that array, provided nulls are skipped.

Swallowing that exception completely would be wrong. If the only provider is the type that failed to load, an empty result would look like an assembly without extensions, and the real cause would be gone. So the exception is rethrown with a bare throw when the selection comes out empty, and is dropped only when at least one usable provider remains. For types of null and LiquidProvider the caller gets LiquidProvider; for null and an unrelated helper class it still gets ReflectionTypeLoadException.

This also shapes the code. C# does not allow yield return inside a try block that has a catch clause, so the handling cannot sit in the iterator body. The selection moves into private static helpers that return a list, and the iterator only creates instances from it. Creation stays one at a time as the caller advances, and the assembly is still examined only on enumeration.

I considered wrapping CreateInstance in a catch and continuing on any failure. That would cover the constructor cases with less code, but it would also hide a provider whose own constructor throws. That is a genuine fault in an extension and should reach the caller as it does now. Checking suitability beforehand keeps the two situations apart.

Elsewhere in the driver each extension's GetScripts() is walked to obtain ScriptResource objects, and those are built with the existing constructors, which are untouched. The method's signature stays too, and its documentation needs to say which types are passed over. Tests should pin down a name in different case, exact spelling winning over a case variant, each unsuitable kind of type placed before a good provider, a struct provider, and both outcomes of a partial type load. A constructor that throws should still be seen to fail.

@@ -14,8 +14,13 @@
 
 		/// <summary>
 		/// If an assembly of a given name cannot be found in the current appdomain, an attempt is made to find it in a specified file.
-		/// When the assembly is correct, all classes of that assembly that implement the <see cref="IScriptExtensionProvider"/> interface are returned.
+		/// When the assembly is correct, an instance of every type of that assembly that implements the <see cref="IScriptExtensionProvider"/> interface
+		/// and can be created without arguments is returned.
 		/// </summary>
+		/// <remarks>
+		/// Types that cannot be used as a provider are passed over. If some types of the assembly cannot be loaded
+		/// and no usable provider is left, the <see cref="ReflectionTypeLoadException"/> is passed on.
+		/// </remarks>
 		public static IEnumerable<IScriptExtensionProvider> GetScriptProvidersFromAssembly(string assemblyName, string assemblyFile, bool forecLoad)
 		{
 			// Iterator method: nothing runs until the result is enumerated, and it runs again on
@@ -26,11 +31,17 @@
 			{
 				foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
 				{
-					// Compares simple names only, case-sensitively, and the first match wins.
-					if (a.GetName().Name.Equals(assemblyName))
+					// Compares simple names only. An exact match wins; otherwise the first name that
+					// differs only in case is taken, as assembly names are not case-sensitive.
+					string loadedName = a.GetName().Name;
+					if (loadedName.Equals(assemblyName))
 					{
 						assembly = a;
 						break;
+					}
+					if (assembly == null && loadedName.Equals(assemblyName, StringComparison.OrdinalIgnoreCase))
+					{
+						assembly = a;
 					}
 				}
 			}
@@ -50,16 +61,49 @@
 			// if the assembly exisits return all extension providers from it
 			if (assembly != null)
 			{
-				foreach (Type type in assembly.GetTypes())
+				foreach (Type type in GetProviderTypes(assembly))
 				{
-					// Matches by interface name, not by type identity; abstract types are skipped, and types
-					// without a parameterless constructor make CreateInstance throw.
-					if (!type.IsAbstract && type.GetInterface(typeof(IScriptExtensionProvider).Name) != null)
-					{
-						yield return (IScriptExtensionProvider)Activator.CreateInstance(type);
-					}
+					// An exception from the provider's own constructor still reaches the caller.
+					yield return (IScriptExtensionProvider)Activator.CreateInstance(type);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the usable provider types of an assembly, even if some of its other types cannot be loaded.
+		/// </summary>
+		private static IList<Type> GetProviderTypes(Assembly assembly)
+		{
+			try
+			{
+				return SelectProviderTypes(assembly.GetTypes());
+			}
+			catch (ReflectionTypeLoadException e)
+			{
+				IList<Type> providerTypes = SelectProviderTypes(e.Types);
+				if (providerTypes.Count == 0)
+				{
+					// The missing types may be the providers, so do not hide the cause.
+					throw;
+				}
+				return providerTypes;
+			}
+		}
+
+		/// <summary>
+		/// Selects the usable provider types; null entries stand for types that could not be loaded.
+		/// </summary>
+		private static IList<Type> SelectProviderTypes(Type[] types)
+		{
+			List<Type> providerTypes = new List<Type>();
+			foreach (Type type in types)
+			{
+				if (type != null && IsUsableProvider(type))
+				{
+					providerTypes.Add(type);
+				}
+			}
+			return providerTypes;
 		}
 
 		/// <summary>
@@ -99,5 +143,18 @@
 		/// Gets the Name of the assembly containing this resource.
 		/// </summary>
 		public String AssemblyName { get; private set; }
+
+		/// <summary>
+		/// Checks that a type implements the provider interface and can be created without arguments.
+		/// </summary>
+		private static bool IsUsableProvider(Type type)
+		{
+			if (type.IsAbstract || type.ContainsGenericParameters || !typeof(IScriptExtensionProvider).IsAssignableFrom(type))
+			{
+				return false;
+			}
+			// Value types can always be created, but do not report an implicit constructor.
+			return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+		}
 	}
 }
